The records a "1119" delivery-declaration query returns carry only raw fields. Every screen that lists them has to work out the same facts for itself: how much of a declaration has already been matched, whether it is fully matched, cancelled or past its validity date, whether it can still be matched, and how to show the buy/sell direction and the single/multiple contract flag as text. Each screen doing this separately invites inconsistent answers. The record itself should answer these questions from its own values, in one agreed way, without changing what the query sends or how the reply is read.

ApplyDetailInfo holds one declaration record. Almost all of its members are plain auto-properties such as `Qtt`, `LeftQtt`, `BuyDirection`, `Mutilple`, `Validate`, `CancleOperatorID`, `CancleOperatorTime` and `CancleIP`. Its only behaviour is `CompareTo`, which orders records by ContractID. The converter fills these properties through their setters and hands the list back inside a PageResult. Nothing on the type interprets the values. Anyone who wants to know whether a declaration is still live has to combine several fields and decide on the rules themselves.

The gap is concrete. The comments on the properties already say what the values mean: `BuyDirection` is 买 for true and 卖 for false, `Mutilple` is 单笔 for false and 多笔 for true, and `LeftQtt` is the remaining quantity next to the total `Qtt`. Because those meanings live only in comments, every consumer re-encodes them. The risky ones are the derived states. Is a declaration whose `Validate` date is today still valid? Is it cancelled if only the cancel time is filled in? These are easy to answer differently in two places.

I want the answers on the record, as members computed from the stored values. I do not want them to be extra fields filled in by Convert. The converter is registered for message type "1119" and is used through that registration. The reply layout and the request keys are a protocol with the server, so they stay as they are. Computed read-only properties and methods need no reply key, no change to Convert, and nothing new from the server. They can also never go stale: a caller that adjusts `LeftQtt` after conversion gets a matching `MatchedQtt` at once.

The code suggests an alternative: more settable properties that Convert fills at parse time, in the same style as the others. I reject it because it would duplicate state and tie the derived answers to one moment. It would also make the record's consistency depend on whoever sets the fields. A second alternative is a separate helper class of static functions. That keeps the record thin, but callers would have to know about and pass records to yet another type. The record is the natural home, since all its inputs are already on it.

For quantities, I add `MatchedQtt` as `Qtt - LeftQtt`, clamped so it never goes below zero. A reply in which the remaining quantity exceeds the total would otherwise show a negative matched amount, and that is never meaningful on a screen. Next to it goes `IsFullyMatched`, which is true when `LeftQtt <= 0`, meaning nothing is left to match. I considered also requiring `Qtt > 0`. A zero-quantity declaration cannot be matched any further either way, and "nothing left" is the question callers actually ask, so the simpler rule wins.

For the flags, `BuyDirectionText` and `MutilpleText` turn the nullable booleans into the labels the comments already name. When the value is null they return `string.Empty`, not null. The properties are `bool?`, so an unset value is possible. An empty label shows cleanly in a grid cell, whereas a null string invites the same null checks this task is meant to remove.

Validity needs a decision about time of day. `Validate` is described as 申请有效期限, a validity deadline, and it is a `DateTime?`. If the server sends a pure date, which I think is probable, it arrives at midnight. A plain `Validate.Value < time` would then mark a declaration expired at 00:00:01 on its own last day. So `IsExpiredAt(DateTime time)` compares `.Date` on both sides, and a declaration stays valid through the whole day it names. A null `Validate` means no deadline was given, so it never expires. The method takes the moment as an argument instead of reading the clock itself. That keeps it deterministic for tests and lets a screen judge a whole page against one instant.

For cancellation, `IsCancelled` is true when either `CancleOperatorID` or `CancleOperatorTime` is present. Both are nullable, and the converter probably leaves them null when the reply omits the keys, so a record that was never cancelled should carry neither. Accepting either one rather than requiring both is deliberate. A partially filled cancel record is still a cancelled declaration, and treating it as open would let someone try to match it. I do not base this on `Status`. Its values are plain strings whose codes are not defined on the client side, and guessing at them would be worse than reading the explicit cancel fields.

On top of these sits `IsOpenAt(DateTime time)`: not cancelled, not fully matched, and not expired at that time. This is the question a matching or listing screen really asks, and it is defined once in terms of the three rules above. A change to one rule then carries through consistently.

Take a record with `Qtt` 100, `LeftQtt` 30, `BuyDirection` true, `Mutilple` false, `Validate` at midnight on 2024-05-10 and no cancel fields. Today nothing on the record says anything about it beyond those raw values. After the change, `MatchedQtt` is 70, `IsFullyMatched` is false, `BuyDirectionText` is "买" and `MutilpleText` is "单笔". `IsExpiredAt` for 15:30 on 2024-05-10 is false because the dates are equal, so `IsOpenAt` at that moment is true. The same record judged at 09:00 on 2024-05-11 is expired and no longer open.

A second example: `Qtt` 50, `LeftQtt` 0 and a `CancleOperatorTime` but no `CancleOperatorID`. `MatchedQtt` is 50, `IsFullyMatched` is true, `IsCancelled` is true, and `IsOpenAt` is false whatever the time. A malformed `Qtt` 10 with `LeftQtt` 12 gives a `MatchedQtt` of 0, not -2.

One comment turns false with this work. The class summary says Convert fills every property through its public setter. The new members have no setters and are not filled by Convert, so the summary needs to say that Convert fills the stored properties and that the derived members are computed from them. Nothing else about the converter, the request builder or `CompareTo` changes. The request keys, the reply keys, the null-on-empty behaviour and the ContractID ordering all stay as they are.

There is one caller-visible effect beyond the new members themselves. Any grid that auto-generates columns from the record's public properties will probably start showing the new read-only properties as columns. That is worth checking on the screens that bind these records. They may need to hide them or, better, use them in place of their own computed columns.

Tests should pin down the boundaries. `MatchedQtt` should be clamped when `LeftQtt` exceeds `Qtt`. `IsFullyMatched` should hold at exactly `LeftQtt` 0. `IsExpiredAt` should be false on the `Validate` day itself at any time of day and true on the following day, and false whenever `Validate` is null. `IsCancelled` should be true with only the ID and with only the time. Both text properties should return their two labels and the empty string for null. `IsOpenAt` should be false if any one of the three conditions trips.

@@ -85,8 +85,10 @@
     public class DeliveryApplyQueryResponse : MessageConverter
     {
         /// <summary>
-        /// Holds one declaration record from the reply group; Convert fills every property through
-        /// its public setter.
+        /// Holds one declaration record from the reply group; Convert fills every stored property
+        /// through its public setter. The derived members (matched quantity, direction and
+        /// contract-type labels, expiry, cancellation and open state) have no setter and no reply
+        /// key; they are computed from the stored properties each time they are read.
         /// </summary>
         public class ApplyDetailInfo : IComparable<ApplyDetailInfo>
         {
@@ -151,6 +153,26 @@
             /// </summary>
             public long LeftQtt { get; set; }
             /// <summary>
+            /// 已匹配数量
+            /// Qtt less LeftQtt, never below zero.
+            /// </summary>
+            public long MatchedQtt
+            {
+                get
+                {
+                    long matched = Qtt - LeftQtt;
+                    return matched < 0 ? 0 : matched;
+                }
+            }
+            /// <summary>
+            /// 是否已全部匹配
+            /// True when nothing is left to match.
+            /// </summary>
+            public bool IsFullyMatched
+            {
+                get { return LeftQtt <= 0; }
+            }
+            /// <summary>
             /// 升贴水
             /// </summary>
             public long Agio { get; set; }
@@ -160,11 +182,41 @@
             /// </summary>
             public bool? BuyDirection { get; set; }
             /// <summary>
+            /// 现货方向文字
+            /// "买" for true, "卖" for false, empty when BuyDirection is unset.
+            /// </summary>
+            public string BuyDirectionText
+            {
+                get
+                {
+                    if (BuyDirection == null)
+                    {
+                        return string.Empty;
+                    }
+                    return BuyDirection.Value ? "买" : "卖";
+                }
+            }
+            /// <summary>
             /// 是否为多笔合同
             /// 单笔false，多笔true
             /// </summary>
             public bool? Mutilple { get; set; }
             /// <summary>
+            /// 合同笔数文字
+            /// "多笔" for true, "单笔" for false, empty when Mutilple is unset.
+            /// </summary>
+            public string MutilpleText
+            {
+                get
+                {
+                    if (Mutilple == null)
+                    {
+                        return string.Empty;
+                    }
+                    return Mutilple.Value ? "多笔" : "单笔";
+                }
+            }
+            /// <summary>
             /// 最小匹配数量
             /// </summary>
             public long MinMatchQtt { get; set; }
@@ -173,6 +225,19 @@
             /// </summary>
             public DateTime? Validate { get; set; }
             /// <summary>
+            /// 是否已过申请有效期限
+            /// Compares calendar dates only, so a declaration stays valid through the whole day
+            /// named by Validate. A missing Validate never expires.
+            /// </summary>
+            public bool IsExpiredAt(DateTime time)
+            {
+                if (Validate == null)
+                {
+                    return false;
+                }
+                return Validate.Value.Date < time.Date;
+            }
+            /// <summary>
             /// 状态
             /// </summary>
             public string Status { get; set; }
@@ -188,6 +253,23 @@
             /// 撤销IP地址
             /// </summary>
             public string CancleIP { get; set; }
+            /// <summary>
+            /// 是否已撤销
+            /// True when either the cancelling operator or the cancel time is present.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return CancleOperatorID != null || CancleOperatorTime != null; }
+            }
+            /// <summary>
+            /// 是否仍可匹配
+            /// True when the declaration is neither cancelled, fully matched nor expired at the
+            /// given time.
+            /// </summary>
+            public bool IsOpenAt(DateTime time)
+            {
+                return !IsCancelled && !IsFullyMatched && !IsExpiredAt(time);
+            }
             /// <summary>
             /// 提交申报操作员
             /// </summary>
